Locks can be set one control-point row or column at a time, but they can only be released all at once for an object. Someone who fixes several rows and columns and then wants to free a single one has to drop everything and lock the rest again. Make it possible to release one locked row or one locked column by its index. Where a released row crosses a column that is still locked, or the other way round, the shared point must stay locked. Locking, lock queries and releasing everything must keep working as they do today.

Locking today is fine-grained and unlocking is not. LockRow adds a (u, vIndex) pair for each u up to CountU, LockColumn adds a (uIndex, v) pair for each v up to CountV, and both write into the same set for the object. The only release next to them is UnlockAll, which removes the object's whole entry from _lockedPoints. The lock command already calls all three, so a person who makes one mistake in a series of locks has to start the series again.

The obvious answer is to remove every pair with the given v, or the given u for a column. That is wrong at crossings, because the set keeps points and not the reason each one is there. A point shared by a locked row and a locked column is stored once. If row 2 is released by index alone, the point at u = 5 goes too, even though column 5 was locked on its own account. The column then has a hole that fairing could pull on, and nothing tells the user.

So I need to remember which whole rows and columns were locked, alongside the points. I keep that as a second dictionary by object id, holding pairs of a row-or-column flag and an index. The point set stays as it is, because IsLocked answers directly from it and the conduit and fairing code ask that question per point. Working out locks from the row and column records alone would also drop the extent taken from the surface at lock time, and would change what IsLocked says for points beyond it.

Take a grid of 8 by 6 points with row 2 and column 5 locked. The set holds 8 + 6 - 1 = 13 points. Today the only way to free row 2 is UnlockAll, which leaves 0 points, after which column 5 has to be locked again. With the new release, freeing row 2 removes 7 points and keeps (5, 2), so the 6 points of column 5 remain. IsLocked is then false for (3, 2) and still true for (5, 2). Freeing column 5 afterwards takes out the last 6, because row 2 is no longer recorded.

Asking to release a row that was never locked should do nothing. If only column 5 is locked, releasing row 3 finds no record and returns before it looks at the points. An unknown object id ends the same way. Locking the same row twice leaves one record, so a single release is enough. That matches the point set, where a repeated lock adds nothing either.

The release does not need the surface. It matches on the stored index, so it clears every point of that row however long the row was when it was locked. There is one limit: if the grid gains rows after a column is locked, a new row that crosses it will keep the crossing point on release, although the column lock never reached that far. Locks are plain indices tied to one grid layout, so I accept this and do not store extents as well.

The two dictionaries have to be cleared together. If UnlockAll dropped only the points, a stale column record could later hold on to a crossing point for a column nobody has locked since. UnlockAll therefore removes both entries, and ClearAll calls it instead of removing the points itself, so there is one place that forgets locks. Each record is made only after the point set has been created, which means a recorded row or column always has a set to remove from.

Tests should pin down the crossing in both directions, the release of a row that was never locked, and a release on an unknown id. One more should lock a column, call UnlockAll, lock a crossing row and release it, then check that no point is left locked. Existing signatures do not change, so present callers are unaffected. Offering the single release in the lock command is separate work that can build on this.

@@ -18,6 +18,13 @@
             = new Dictionary<Guid, HashSet<(int, int)>>();
 
         /// <summary>
+        /// Whole rows (isRow, v index) and columns (not isRow, u index) locked per object. Needed
+        /// to tell whether a point freed by one of them is still held by another.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<(bool isRow, int index)>> _lockedLines
+            = new Dictionary<Guid, HashSet<(bool, int)>>();
+
+        /// <summary>
         /// Snapshot names are matched case-insensitively within each object.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<string, ControlPoint[,]>> _snapshots
@@ -32,6 +39,7 @@
             var set = GetOrCreate(id);
             for (int u = 0; u < srf.Points.CountU; u++)
                 set.Add((u, vIndex));
+            RecordLine(id, true, vIndex);
         }
 
         public void LockColumn(Guid id, int uIndex, NurbsSurface srf)
@@ -39,12 +47,37 @@
             var set = GetOrCreate(id);
             for (int v = 0; v < srf.Points.CountV; v++)
                 set.Add((uIndex, v));
+            RecordLine(id, false, uIndex);
+        }
+
+        /// <summary>
+        /// Releases a row locked with LockRow. Points shared with a column that is still locked
+        /// stay locked. Does nothing if the row is not locked.
+        /// </summary>
+        public void UnlockRow(Guid id, int vIndex)
+        {
+            if (!_lockedLines.TryGetValue(id, out var lines) || !lines.Remove((true, vIndex))) return;
+            _lockedPoints[id].RemoveWhere(p => p.v == vIndex && !lines.Contains((false, p.u)));
+        }
+
+        /// <summary>
+        /// Releases a column locked with LockColumn. Points shared with a row that is still locked
+        /// stay locked. Does nothing if the column is not locked.
+        /// </summary>
+        public void UnlockColumn(Guid id, int uIndex)
+        {
+            if (!_lockedLines.TryGetValue(id, out var lines) || !lines.Remove((false, uIndex))) return;
+            _lockedPoints[id].RemoveWhere(p => p.u == uIndex && !lines.Contains((true, p.v)));
         }
 
         /// <summary>
         /// Removes every lock for the object in one step.
         /// </summary>
-        public void UnlockAll(Guid id) => _lockedPoints.Remove(id);
+        public void UnlockAll(Guid id)
+        {
+            _lockedPoints.Remove(id);
+            _lockedLines.Remove(id);
+        }
 
         public bool IsLocked(Guid id, int u, int v)
             => _lockedPoints.TryGetValue(id, out var set) && set.Contains((u, v));
@@ -101,8 +134,18 @@
         public void ClearAll(Guid id)
         {
             // Drops both locks and snapshots for the object.
-            _lockedPoints.Remove(id);
+            UnlockAll(id);
             _snapshots.Remove(id);
+        }
+
+        private void RecordLine(Guid id, bool isRow, int index)
+        {
+            if (!_lockedLines.TryGetValue(id, out var lines))
+            {
+                lines = new HashSet<(bool, int)>();
+                _lockedLines[id] = lines;
+            }
+            lines.Add((isRow, index));
         }
 
         private HashSet<(int u, int v)> GetOrCreate(Guid id)
